On the download screen the automatic page turn ignores what the reader does. If someone presses left or right shortly before the seven seconds are up, the next automatic turn follows at once, and the page they asked for may never appear. Pressing right and then straight back also fades the text out completely, only to show the same page again.

Every page turn should restart the wait. A page chosen by hand should stay twice as long as an automatic one, and going back to the page still on screen should simply restore it. The untouched seven-second cycle must stay as it is.

The screen has two sources of page turns, the reader's buttons and the timer in Update, and they share _currentPage but nothing else. _autoPilot grows every frame, is compared with 7.0f, and goes back to zero only inside that branch. Left and Right change _currentPage and call SetPage, and SetPage never touches the timer. The comment on the field even says that button clicks do not reset it. So the moment of a press has no influence on when the next automatic turn comes.

That is more than a small annoyance, because the text is swapped late. SetPage only starts a fade-out, and the new message is written to _txtMain once that fade has finished. If a second turn arrives while the text is still fading, _currentPage moves on again and the swap uses the later value. The page in between is skipped without ever having been drawn.

A concrete case: page 1 is on screen at full alpha, _autoPilot stands at 6.5, and the reader presses right. _currentPage becomes 2 and the fade-out begins. Half a second later _autoPilot passes 7.0f, _btnRight is still interactable, so Update calls Right and _currentPage becomes 3. Alpha is then near 0.5. When it reaches zero the text becomes World4, and World3, the page the reader asked for, is never shown.

With the new behaviour the same press sets _autoPilot to zero and the wait to 14 seconds. The fade-out runs to its end with _currentPage still at 2, World3 is written, and it fades in undisturbed. The next automatic turn comes a little over 14 seconds after the press and is again a normal one, so page 3 gets the usual seven.

The natural place for the restart is SetPage, since both the buttons and the timer go through it. Resetting _autoPilot separately in Left and Right would cure the first symptom, but the rule would then live in three places. I prefer SetPage to take the wait that belongs to the turn, so that a page cannot change without its waiting time being decided along with it.

That means the timer can no longer call Right. Right is the reader's action and now carries the longer wait; if the automatic cycle borrowed it, every automatic page would stay 14 seconds as well. The timer therefore works out the following page itself and passes the ordinary wait. It also stops using _btnRight.interactable as a stand-in for being on the last page and compares the page number with the number of pages, which is the question it really asks.

For an untouched screen the rhythm has to remain the same. The comparison is still strictly greater than seven seconds, the timer still starts from zero after each turn, and page 5 is still followed by page 0. I considered counting only while the text is fully visible, which would be kinder to slow readers, but it would stretch every automatic page by the length of its fades, and that is a change nobody needs here.

Why a longer wait after a press, and not just a fresh seven seconds? Someone who presses left is usually going back to reread, and the wait includes the fade-out of the old text and the fade-in of the new one. Doubling it gives real reading time while still letting the screen return to cycling by itself. Stopping the cycle for good after one press would be simpler, but a single stray tap would then freeze the page for the rest of a long download.

The second weakness is the return trip. SetPage always ends in SetFadeOut, whichever page results. Say page 2 is fully visible and the reader presses right and then left 0.4 seconds later. Alpha is about 0.6 and _currentPage is 2 again, yet the text keeps fading to zero, World3 is written over World3, and a full fade-in follows. That is roughly 1.6 more seconds of dim or missing text for a page that never left.

To avoid that, the class has to know which page's text is actually in _txtMain, which is not the same as _currentPage while a fade-out is running. I record it at the moment the text is written. SetPage then compares the two: equal means fade back in from whatever alpha there is, different means fade out as before. In the example the text climbs from 0.6 and is whole again after about 0.4 seconds. If the swap has already taken place, the recorded page is the new one, and pressing back rightly starts a fade-out.

The same comparison covers a call that leads nowhere. Right on the last page is clamped back to 5, and today that still restarts the fade for identical text. Now the text simply stays, although the wait restarts, because it is still a sign that someone is reading. The button states follow from the clamped page exactly as they do now: left is off on page 0, right is off on page 5.

The knowledge of the pages is spread out at the moment: World1 is named in Start and again in the swap, the other five keys sit in switch cases, and SetPage has its own count of 6. The new timer code needs the count as well, and I do not want a fourth copy. One ordered table of keys gives the message, the last page and the wrap-around together. LocalizeKey is probably an enumeration, so it serves as the element type. The message is still fetched when the text is swapped, not all of them up front, so whatever GetMessage returns at that time is what appears.

Little outside this should notice. The sequence that drives the download creates the screen, sets its own Next handler, reports progress and calls Finish, and none of those change. Left and Right keep their signatures, so they still fit SetBtnLeft and SetBtnRight in Start. SetPage is private, so its extra parameter is free to add. The comments that describe the timer, the page change and the end of a fade have to be brought in line, since several would otherwise be wrong.

A test should pin down four things. With no input, turns come just after each seven seconds and page 5 leads to page 0. A press at 6.5 seconds shows the requested page and holds off the next turn until 14 seconds after the press, after which the interval is seven again. Right followed by Left during the fade-out never drops alpha to zero and leaves the message alone. Left followed by Right after the swap goes through a normal fade, which guards against comparing with the wrong page.

@@ -1,8 +1,10 @@
 /*
  * Runs the download screen: six localized text pages browsed with the left and right buttons, a
- * progress bar with percent text, and a Next button that stays disabled until Finish. Every page
- * change fades the main text out; when alpha reaches 0 the text switches to the current page and a
- * fade-in follows. Update also turns one page every 7 seconds and wraps to page 0 after the last.
+ * progress bar with percent text, and a Next button that stays disabled until Finish. A change to
+ * another page fades the main text out; when alpha reaches 0 the text switches to the current page
+ * and a fade-in follows. Going back to the page still on screen only fades it in again. Update also
+ * turns the page by itself 7 seconds after an automatic turn, or 14 seconds after a turn by hand,
+ * and wraps to page 0 after the last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,28 @@
 /// </summary>
 public class DownloadBridge : MonoBehaviour
 {
+	/// <summary>
+	/// 自動でめくったページを表示しておく秒数
+	/// </summary>
+	private const float kAutoKeepTime = 7.0f;
+	/// <summary>
+	/// 手動でめくったページを表示しておく秒数
+	/// </summary>
+	private const float kManualKeepTime = 14.0f;
+
+	/// <summary>
+	/// Messages of the pages in reading order. The number of pages follows from this table.
+	/// </summary>
+	private static readonly LocalizeSystem.LocalizeKey[] kPageKeys =
+	{
+		LocalizeSystem.LocalizeKey.World1,
+		LocalizeSystem.LocalizeKey.World2,
+		LocalizeSystem.LocalizeKey.World3,
+		LocalizeSystem.LocalizeKey.World4,
+		LocalizeSystem.LocalizeKey.World5,
+		LocalizeSystem.LocalizeKey.World6,
+	};
+
 	[SerializeField] private Button _btnLeft;
 	[SerializeField] private Button _btnRight;
 	[SerializeField] private Button _btnNext;
@@ -22,6 +46,10 @@
 
 	[SerializeField] private int _progress;
 	private int _currentPage;
+	/// <summary>
+	/// Page whose text is in _txtMain. Differs from _currentPage while the old text fades out.
+	/// </summary>
+	private int _shownPage;
 	private enum eFadeType
 	{
 		kFadeIn,
@@ -33,9 +61,13 @@
 	private eFadeType	_typeFade;
 	private float		_alphaFade;
 	/// <summary>
-	/// Seconds since the last automatic page turn; button clicks do not reset it.
+	/// Seconds since the last page turn, automatic or by hand.
 	/// </summary>
 	private float		_autoPilot;
+	/// <summary>
+	/// Seconds the current page is kept before the next automatic turn.
+	/// </summary>
+	private float		_keepTime = kAutoKeepTime;
 
 	/// <summary>
 	/// ゲームオブジェクトをインスタンス化
@@ -53,7 +85,7 @@
 		_btnLeft.interactable = false;		//---インスペクターに注意
 		_btnNext.interactable = false;
 		_currentPage = 0;
-		_txtMain.text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.World1);
+		ShowPage(_currentPage);
 		// These calls add listeners rather than replace them, so any further SetBtn call adds a
 		// handler alongside Left, Right or Next.
 		SetBtnLeft(Left);
@@ -64,22 +96,36 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		UpdateAutoPilot();
+		UpdateFade();
+	}
+
+	/// <summary>
+	/// 一定時間ごとに自動でページをめくる
+	/// </summary>
+	private void UpdateAutoPilot()
+	{
 		_autoPilot += Time.deltaTime;
-		if (_autoPilot > 7.0f)
-		{
-			_autoPilot = 0.0f;
-			// Right is non-interactable only on the last page, so the automatic cycle runs 0 to 5
-			// and then back to 0.
-			if (_btnRight.interactable)
-			{
-				Right();
-			}
-			else
-			{
-				SetPage(0);
-			}
-		}
-
+		if (_autoPilot <= _keepTime)
+		{
+			return;
+		}
+
+		// The automatic cycle runs through all pages and then back to 0. It does not go through
+		// Right, because that counts as a turn by hand and keeps the page longer.
+		var nextPage = _currentPage + 1;
+		if (nextPage >= kPageKeys.Length)
+		{
+			nextPage = 0;
+		}
+		SetPage(nextPage, kAutoKeepTime);
+	}
+
+	/// <summary>
+	/// フェードを進め、フェードアウトが終わったら文章を入れ替える
+	/// </summary>
+	private void UpdateFade()
+	{
 		switch(_typeFade)
 		{
 			case eFadeType.kFadeIn:
@@ -106,38 +152,11 @@
 		{
 			if (_typeFade == eFadeType.kFadeOut)	//---フェードアウトの終了は文章を入れ替える
 			{
-				// Pages 0 to 5 map to World1 to World6; SetPage keeps _currentPage within that
-				// range.
-				switch (_currentPage)
-				{
-					case 0:
-						_txtMain.text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.World1);
-						break;
-
-					case 1:
-						_txtMain.text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.World2);
-						break;
-
-					case 2:
-						_txtMain.text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.World3);
-						break;
-
-					case 3:
-						_txtMain.text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.World4);
-						break;
-
-					case 4:
-						_txtMain.text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.World5);
-						break;
-
-					case 5:
-						_txtMain.text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(LocalizeSystem.LocalizeKey.World6);
-						break;
-				}
+				ShowPage(_currentPage);
 			}
 
 			// After a fade-in finishes, this is called every frame but changes nothing, because
-			// IsEnd stays true until the next SetPage.
+			// IsEnd stays true until the next fade-out starts.
 			SetFadeIn();
 		}
 
@@ -181,35 +200,51 @@
 	/// ページ送り制限付きページ送り
 	/// </summary>
 	/// <param name="page">1～	：ページ送り</param>
-	private void SetPage(int page)
-	{
-		_currentPage = page;
-		if (_currentPage <= 0)
-		{
-			_currentPage = 0;
-			_btnLeft.interactable = false;
+	/// <param name="keepTime">次に自動でめくるまでの秒数</param>
+	private void SetPage(int page, float keepTime)
+	{
+		// Clamps the page to the table and sets the button states from the result. Right on page 5
+		// gives 6, which is clamped back to 5 with Right disabled. Left on page 0 gives -1, which
+		// is clamped to 0 with Left disabled.
+		var lastPage = kPageKeys.Length - 1;
+		_currentPage = Mathf.Clamp(page, 0, lastPage);
+		_btnLeft.interactable = 0 < _currentPage;
+		_btnRight.interactable = _currentPage < lastPage;
+
+		// Every turn restarts the wait, so an automatic turn cannot follow right after a click.
+		_autoPilot = 0.0f;
+		_keepTime = keepTime;
+
+		// フェードを開始
+		if (_currentPage == _shownPage)
+		{
+			// The text on screen is already the right one, so it only comes back from its
+			// present alpha.
+			SetFadeIn();
 		}
 		else
 		{
-			_btnLeft.interactable = true;
-		}
-
-		var maxPage = 6;
-		// Clamps the page to 0..5 and sets the button states from the result. Right on page 5
-		// gives 6, which is clamped back to 5 with Right disabled. Left on page 0 gives -1, which
-		// is clamped to 0 with Left disabled. The fade restarts even when the page did not change.
-		if (_currentPage + 1 >= maxPage)
-		{
-			_currentPage = maxPage - 1;
-			_btnRight.interactable = false;
-		}
-		else
-		{
-			_btnRight.interactable = true;
-		}
-
-		// フェードを開始
-		SetFadeOut();
+			SetFadeOut();
+		}
+	}
+
+	/// <summary>
+	/// 手動のページ送り。自動の時より長く表示する
+	/// </summary>
+	/// <param name="step">-1：前のページ　1：次のページ</param>
+	private void TurnByHand(int step)
+	{
+		SetPage(_currentPage + step, kManualKeepTime);
+	}
+
+	/// <summary>
+	/// 文章を指定ページのものに入れ替える
+	/// </summary>
+	/// <param name="page">0から始まるページ番号</param>
+	private void ShowPage(int page)
+	{
+		_shownPage = page;
+		_txtMain.text = SingletonMonoBehaviour<LocalizeSystem>.Instance.GetMessage(kPageKeys[page]);
 	}
 
 	/// <summary>
@@ -225,8 +260,7 @@
 	/// </summary>
 	public void Left()
 	{
-		_currentPage--;
-		SetPage(_currentPage);
+		TurnByHand(-1);
 	}
 
 	/// <summary>
@@ -234,8 +268,7 @@
 	/// </summary>
 	public void Right()
 	{
-		_currentPage++;
-		SetPage(_currentPage);
+		TurnByHand(1);
 	}
 
 	/// <summary>
